Outside Windows, connecting only ever tries one hard-coded device path. Many systems name the same board differently: a different USB socket on a Mac gives another usbmodem number, and Linux names it after ttyACM. In those cases Connect returns false even though the board is plugged in and listed by the system. When the usual path is not listed, Connect should fall back to a USB modem port that the system does list. The usual path should still win whenever it is present, and nothing should change on Windows.

Today the non-Windows branch of Connect builds its SerialPort from the literal "/dev/cu.usbmodem14101" and opens it. Nothing checks whether that path exists. If the board has enumerated under any other name, Open throws, the catch returns false, and the caller is told no device is connected. The Windows branch, by contrast, works out the port from what the system reports. The gap is that the other platforms have no discovery at all. On macOS the number in the usbmodem name depends on the USB location, and on Linux a CDC device shows up as ttyACM-something, so the fixed path only matches one particular machine setup.

I want to keep the fixed path as the preferred choice, because it is what works today and I don't want to change which port is opened on setups where it already succeeds. The wanted rule is: ask SerialPort.GetPortNames for the listed ports. If the fixed path is among them, use it. Otherwise take the first listed port whose name contains a USB modem fragment, "cu.usbmodem" for macOS or "ttyACM" for Linux. If nothing matches, fall back to the fixed path, so the open attempt fails exactly as it does now. The fixed path and the fragments become named members next to the Serial field, so the literal no longer sits inside Connect.

One alternative would be to loop over every candidate and try Open on each until one succeeds. That would mean re-indenting the whole open-and-announce block and thinking about what the loop does when an OnConnect handler throws after a successful Open. Today that case is caught, returns false and leaves IsConnected true, and a loop would then carry on and replace the open port. Choosing one name up front and leaving the existing open code alone avoids all of that. Serial is still assigned exactly once per call, with the same close guard, ReadTimeout, FlushAll and OnConnect sequence.

Two edge cases need care. First, the non-Windows branch never throws today, and I don't want it to start throwing because of port enumeration. So a failure in GetPortNames is caught and the fixed path is returned, which keeps the current behaviour in that situation. Second, the order of GetPortNames is not guaranteed, so I sort the names ordinally before picking one. That makes the choice repeatable when two matching devices are present. As on Windows, the first match wins. Matching on "cu.usbmodem" rather than just "usbmodem" keeps to the callout-device style of the existing default. On macOS the list probably contains both the tty. and cu. forms of each device, and this avoids picking the tty. one.

Take a Mac where the board appears as /dev/cu.usbmodem14201, and the listed ports are "/dev/cu.Bluetooth-Incoming-Port", "/dev/cu.usbmodem14201" and "/dev/tty.usbmodem14201". Under the present lines Connect tries "/dev/cu.usbmodem14101", Open throws, and the result is false. Under the new lines the fixed path is not listed. After sorting, the Bluetooth port has no matching fragment, "/dev/cu.usbmodem14201" contains "cu.usbmodem", and that port is opened. Connect then returns true and raises OnConnect. On a Linux machine listing "/dev/ttyS0" and "/dev/ttyACM0", the old code fails in the same way and the new code opens "/dev/ttyACM0".

If the list does contain "/dev/cu.usbmodem14101", the result is identical to today's whatever else is listed. If nothing matches, the fixed path is used and the failure is the same false as before. The Windows branch and the registry walk are untouched. The public surface stays the same: Connect, the events, GetIsConnected and the transfer methods keep their signatures, so the existing hookups into Saber.Interaction keep working.

The file's header comment and the comment above the non-Windows branch both say the path is fixed, and both need to describe the fallback instead. The new helper needs only System.Linq and System, which the file already imports, for OrderBy, FirstOrDefault, Any, Contains and StringComparer.

A test should check the selection rule, not the hardware. The fixed path should win when it is listed alongside other matches. The ordinally first matching name should be picked when the fixed path is absent. Non-matching names such as Bluetooth or ttyS ports should never be picked. The fixed path should come back when nothing matches or when enumeration throws.

@@ -1,7 +1,8 @@
 /*
  * Manages one shared static SerialPort at 115200 baud. On Windows, Connect walks the registry's
  * USB entries and opens the first present port whose device id contains a fixed VID/PID pair; on
- * other systems it opens a fixed device path. WriteArray and GetArray discard buffered bytes and
+ * other systems it opens a fixed device path, or, when the system does not list that path, the
+ * first listed USB modem port. WriteArray and GetArray discard buffered bytes and
  * then transfer data. Any I/O failure goes to OnTimeOut, which clears IsConnected, closes the port
  * and raises OnDisconnect. OnConnect and OnDisconnect fire only while disconnectCallbackEnabled is
  * true.
@@ -30,6 +31,16 @@
     /// </summary>
     static SerialPort Serial;
 
+    /// <summary>
+    /// The device path preferred off Windows whenever the system lists it.
+    /// </summary>
+    const string DefaultUnixPortName = "/dev/cu.usbmodem14101";
+
+    /// <summary>
+    /// Name fragments that mark a listed port as a USB modem when the default path is absent.
+    /// </summary>
+    static readonly string[] UnixPortPatterns = { "cu.usbmodem", "ttyACM" };
+
     private class UsbSerialPort
     {
         public readonly string PortName;
@@ -183,6 +194,35 @@
         }
     }
 
+    /// <summary>
+    /// Picks the port to open off Windows. The default path is kept when the system lists it or
+    /// when the list cannot be read; otherwise the first listed port, in ordinal order, whose name
+    /// contains one of UnixPortPatterns is used. With no such port the default path is returned,
+    /// so the open attempt fails as it would have without the search.
+    /// </summary>
+    private static string FindUnixPortName()
+    {
+        string[] listedPorts;
+
+        try
+        {
+            listedPorts = SerialPort.GetPortNames();
+        }
+        catch (Exception)
+        {
+            return DefaultUnixPortName;
+        }
+
+        if (listedPorts.Contains(DefaultUnixPortName))
+            return DefaultUnixPortName;
+
+        string match = listedPorts
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .FirstOrDefault(name => UnixPortPatterns.Any(pattern => name.Contains(pattern)));
+
+        return match ?? DefaultUnixPortName;
+    }
+
     private static void OnTimeOut()
     {
         IsConnected = false;
@@ -202,11 +242,11 @@
         if (IsConnected)
             return true;
 
-        // Off Windows there is no registry to search, so the port path is fixed and DTR is left
-        // unset.
+        // Off Windows there is no registry to search, so the port comes from the default path or
+        // the system's port list, and DTR is left unset.
         if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
-            Serial = new SerialPort("/dev/cu.usbmodem14101", 115200);
+            Serial = new SerialPort(FindUnixPortName(), 115200);
 
             try
             {
